The start of `Run` is harder to read than it needs to be. The commands that take no object path sit in a chain of comparisons. The two ways a path can fail each repeat the same steps: print a line, advance one frame, return. I want this simpler, with output and frame counts exactly as they are now.

Before it dispatches, `Run` decides whether `words [1]` is an object path. It does that with `command != "wait" && command != "key" && command != "spawn"`. Adding a new command that takes a number or a prefab name means extending that chain, and the chain is easy to miss inside a longer condition. After the lookup come two blocks that differ only in their message. One is "no object at " plus the path. The other is the path plus " is inactive: " plus the command plus " does nothing". Both then call `Console.WriteLine`, one `Engine.Frame (Step)` and `return`. That is the duplication worth removing.

For the first part I want the pathless commands in one named array beside the other statics, `aimed` and `Step`. `Run` then asks whether the command is in it, using `Contains` from System.Linq, which the file already imports. For the second part I choose the refusal message first, as null when the object is usable. The print, frame and return then happen once.

I could instead route the refusals through the frame loop at the end of `Run`. That loop also turns the camera toward `aimed` and checks `Engine.quitRequested`, while a refusal today advances exactly one bare frame. Routing through it would change what a refused command does, so I keep the single `Engine.Frame (Step)`.

The ordering has to stay exact. A missing object is reported before any activity check. An inactive object is refused unless the command is `show`, because `show` must still reach `Show` for an inactive path. A test should pin down three cases:
- "click Canvas/Nope" prints "no object at Canvas/Nope" and advances one frame, both now and after the change.
- For an inactive "Canvas/Panel", "press Canvas/Panel" prints "Canvas/Panel is inactive: press does nothing".
- "show Canvas/Panel" prints no refusal.

For "wait 0.5", `Pathless` contains "wait". No lookup happens and `frames` becomes 25, as before. "spawn" and "key" likewise skip the `Find` of `words [1]`. A bare command such as "show" still skips the lookup because `words.Length > 1` is false.

@@ -18,6 +18,9 @@
 
 	/// <summary>What the player aims at: the camera keeps facing it while it lives.</summary>
 	static GameObject aimed;
+
+	/// <summary>The commands whose second word is not an object's path.</summary>
+	static readonly string [] Pathless = { "wait", "key", "spawn" };
 
 	static void Main ()
 	{
@@ -51,15 +54,13 @@
 	{
 		string command = words [0];
 		GameObject go = null;
-		if (words.Length > 1 && command != "wait" && command != "key" && command != "spawn") {
+		if (words.Length > 1 && !Pathless.Contains (command)) {
 			go = Find (words [1]);
-			if (go == null) {
-				Console.WriteLine ("no object at " + words [1]);
-				Engine.Frame (Step);
-				return;
-			}
-			if (!go.activeInHierarchy && command != "show") {
-				Console.WriteLine (words [1] + " is inactive: " + command + " does nothing");
+			string refusal = go == null ? "no object at " + words [1]
+				: !go.activeInHierarchy && command != "show" ? words [1] + " is inactive: " + command + " does nothing"
+				: null;
+			if (refusal != null) {
+				Console.WriteLine (refusal);
 				Engine.Frame (Step);
 				return;
 			}
